The tree dream's endings don't know about each other. If the player starts the tree growing and then falls out or chops it down, the growth ending's white fade and finish still fire later, even after the dream is over. Only one ending should be in charge. Chopping replaces growing, growing a felled tree does nothing, and the dream finishes exactly once. Falling should keep whitening the screen until an ending's own fade begins, and that fade should continue from the colour already on screen instead of jumping back to clear. Otherwise the timings should stay as they are.

GrowTree and KillTree each guard themselves with their own flag, grewTree or killedTree, and neither looks at the other. Each flag only stops a repeat of the same call. Nothing records that the dream is already on its way out for another reason, or that it has already ended.

That matters because both methods queue their later steps through EsInvoke.ScaledInvoke, and nothing keeps a handle to cancel them. GrowTree queues the tree growth at 2 seconds, a white fade at 12 and End at 17.5. KillTree queues a fade at 2.3 seconds and End at 6. Once queued, these steps presumably run whatever happens to the scene. End itself relies on this: it uses EsInvoke to call TogglePersistent 0.05 seconds later, and by then the scene is being destroyed.

Take a player who triggers GrowTree at second 0 and falls 80 units by second 8. The fall ends the dream at 8. Under the present lines, the fade closure still runs at 12. It touches only Quarirex.Player.hud, so it would whiten the player's screen outside the dream. At 17.5 End runs again, schedules another toggle of Persistent, sets isInWorld to false and calls DreamSequences.EndDream a second time. If the player has entered a new dream by then, that late call interferes with the new visit.

Chopping during growth has the same flaw. With GrowTree at 0 and KillTree at 10, the growth fade starts at 12 and the felling fade starts at 12.3, again from Color.clear, so the second fade asks the HUD to go back to transparent just after the first has begun. The felling ending calls End at 16, and the growth ending calls it again at 17.5.

I want one piece of state that says who owns the end of the dream. An Ending enum with None, Grow, Kill and Done, in order of precedence, replaces both flags. BeginEnding accepts a request only if it ranks above the current value, stops the running timeline if there is one, and tells the caller whether it won. The order encodes the rules directly: Kill replaces Grow, Grow never replaces Kill, and nothing follows Done.

The precedence is a choice, so it deserves a reason. Letting the first ending win would be simpler, but then chopping the tree while it grows would do nothing, whereas today it swaps in the broken tree and topples it. AxePoint calls KillTree and should keep getting that result. In the other direction, growing a tree that has just been deactivated only adds an earthquake and a pointless timeline, so GrowTree becomes a no-op there. BlueDreamUsable's call to GrowTree still behaves as before when no ending has begun.

For the timelines I prefer coroutines on the component over keeping ScaledInvoke and checking the state inside every closure. The checks would work, but each queued step would need one, and a step added later could easily miss it. A coroutine can be stopped as a whole through the Coroutine handle, and Unity also stops it when its object is destroyed. The class already runs ToppleTree this way, so this adds no new mechanism.

WaitForSeconds follows scaled time, which matches the comment on the present timeline. The growth waits are 2, 10 and 5.5 seconds, which add up to 2, 12 and 17.5. The felling waits are 2.3 and 3.7 seconds, which give 2.3 and 6. Each wait resumes on the first frame after it expires, so later steps can slip by a frame or so. That is not noticeable in a fade this long.

End becomes the last step in the same scheme. It claims Done through BeginEnding and returns if something already has. That covers a fall, a timeline and the BlueDreamTea.End event with one check. There is one subtlety: when a timeline calls End, BeginEnding would stop the very coroutine that is executing. Each timeline therefore clears endingTimeline just before calling End, so there is nothing left to stop.

The fader needs the same care. Today both endings set lockFader the moment they start, although GrowTree's fade is 12 seconds away. During that time a falling player gets no whitening at all, and the dream would cut off abruptly at the bottom. If the lock is taken only when the fade starts, the fall keeps driving the colour until then. At 41.5 units below Spawn, the remap from 3..80 gives 0.5, so the screen is half white. Under the present lines it stays at whatever colour it had when the tree started growing.

It follows that the fade cannot start from Color.clear, because the screen may already be partly white. FadeToWhite reads the current hud.fader.color and passes it as the start. In the half-white case the present call would jump back to transparent, while the new one continues from 0.5 alpha. With no fall, the fader normally holds clearWhite, which is transparent white, so the fade brightens as pure white, where today it passes through grey because Color.clear is transparent black. I accept that small difference because it matches how the fall looks.

A replaced growth ending can leave things in progress. If its HUD fade has already begun, BeginEnding cannot recall it, but lockFader is then set and the felling fade starts from the colour reached so far, so the screen should not flash clear. How the HUD handles a second Fade during the first still has to be checked, although the present code can already overlap them. The growth tween may also keep running, but on a MainTree that KillTree has deactivated. If the tree is chopped before 2 seconds have passed, the tween never starts. I leave the earthquake alone, since chopping does not calm it today either.

The public surface stays put. GrowTree and KillTree keep their signatures, and lockFader remains a public field that Update respects. It only becomes true later than it does now, so any other code that reads it as a sign that an ending has begun should be checked. isInWorld still becomes false in End, which PlayerTests presumably depends on. The header and the GrowTree summary describe independent one-shot calls and the grewTree flag, so both need new wording.

Tests should pin down the combinations. Growing and then falling out should give one DreamSequences.EndDream call and no fade afterwards. Growing and then chopping at 10 seconds should end the dream at about 16 seconds, with nothing at 17.5. Chopping and then growing should start no earthquake. A single GrowTree or KillTree should still end at about 17.5 or 6 seconds. One more case should fall partway after GrowTree and check that the fader follows the depth until second 12 and that the fade starts from that colour.

@@ -1,9 +1,11 @@
 /*
  * Runs a dream scene around a tree. Start moves the player to Spawn, hides the day cycle and
  * delays both input and Update. Update then whites out the screen and lowers master volume as the
- * player falls below Spawn, and ends the dream 80 units down. GrowTree and KillTree each fire once
- * through the static instance and schedule a white fade and then End. End restores the day cycle,
- * destroys the scene and briefly deactivates and reactivates the Persistent object.
+ * player falls below Spawn, and ends the dream 80 units down. GrowTree and KillTree work through
+ * the static instance and each start a timeline that fades to white and then calls End. Only one
+ * timeline runs at a time: KillTree replaces a running GrowTree, never the reverse. End takes
+ * effect once per scene: it restores the day cycle, destroys the scene and briefly deactivates and
+ * reactivates the Persistent object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,18 @@
     public MeshRenderer TreeMeshRenderer;
     public Rigidbody TreeBrokenTop;
     public GameObject TreeBrokenBottom;
-    bool grewTree;
-    bool killedTree;
+
+    // Ordered by precedence: an ending can only be replaced by one that stands later in this list.
+    enum Ending
+    {
+        None,
+        Grow,
+        Kill,
+        Done
+    }
+
+    Ending ending = Ending.None;
+    Coroutine endingTimeline;
 
     void Start()
     {
@@ -71,6 +83,7 @@
         // half-white screen and master volume 0.5.
         depth = depth.RemapClamped(3, 80, 0, 1);
 
+        // Falling drives the fader until an ending starts its own fade and takes the lock.
         if (!lockFader) {
             Quarirex.Player.hud.fader.color = Color.Lerp(clearWhite, Color.white, depth);
         }
@@ -83,40 +96,27 @@
     }
 
     /// <summary>
-    /// These static entry points act through instance, so they need a live scene; the grewTree flag
-    /// turns repeat calls into no-ops.
+    /// These static entry points act through instance, so they need a live scene. GrowTree only
+    /// starts when no ending has begun; after KillTree, End or an earlier GrowTree it is a no-op.
     /// </summary>
     public static void GrowTree()
     {
-        if (instance.grewTree) {
-            return;
-        }
-
-        instance.grewTree = true;
+        if (!instance.BeginEnding(Ending.Grow)) {
+            return;
+        }
 
         TweenManager.Tween("earthquake", instance, f => BobController.instance.EarthquakeIntensity = f, 0, 20, 4);
         AudioManager.Play("Earthquake");
         MusicManager.FadeOut(15);
-        // Stops Update from overwriting the HUD fade scheduled below.
-        instance.lockFader = true;
-        // Timeline in scaled time: the tree starts growing at 2 seconds, the white fade starts at
-        // 12 and End runs at 17.5.
-        EsInvoke.ScaledInvoke(() => {
-            TweenManager.Tween("growTree", instance, v3 => instance.MainTree.transform.localScale = v3, instance.MainTree.transform.localScale, new Vector3(8, 8, 8), 20);
-        }, 2);
-        EsInvoke.ScaledInvoke(() => {
-            Quarirex.Player.hud.Fade(Color.clear, Color.white, 5, true);
-        }, 12);
-        EsInvoke.ScaledInvoke(instance.End, 17.5f);
+        instance.endingTimeline = instance.StartCoroutine(instance.GrowTimeline());
     }
 
     public static void KillTree()
     {
-        if (instance.killedTree) {
-            return;
-        }
-
-        instance.killedTree = true;
+        // Also takes over from a tree that is still growing.
+        if (!instance.BeginEnding(Ending.Kill)) {
+            return;
+        }
 
         instance.MainTree.SetActive(false);
         instance.TreeBrokenBottom.SetActive(true);
@@ -125,13 +125,63 @@
         AudioManager.Play("TreeFall", instance.MainTree.transform.position);
         
         MusicManager.FadeOut(6);
-        instance.lockFader = true;
-        
-        EsInvoke.ScaledInvoke(() => {
-            Quarirex.Player.hud.Fade(Color.clear, Color.white, 2, true);
-        }, 2.3f);
-        
-        EsInvoke.ScaledInvoke(instance.End, 6);
+        instance.endingTimeline = instance.StartCoroutine(instance.KillTimeline());
+    }
+
+    /// <summary>
+    /// Claims the scene for an ending and stops the timeline of the one it replaces. Returns false
+    /// when the same or a later ending already holds the scene.
+    /// </summary>
+    bool BeginEnding(Ending next)
+    {
+        if (next <= ending) {
+            return false;
+        }
+
+        ending = next;
+
+        if (endingTimeline != null) {
+            StopCoroutine(endingTimeline);
+            endingTimeline = null;
+        }
+
+        return true;
+    }
+
+    // In scaled time from the call: the tree starts growing at 2 seconds, the white fade starts at
+    // 12 and End runs at 17.5.
+    IEnumerator GrowTimeline()
+    {
+        yield return new WaitForSeconds(2);
+        TweenManager.Tween("growTree", this, v3 => MainTree.transform.localScale = v3, MainTree.transform.localScale, new Vector3(8, 8, 8), 20);
+
+        yield return new WaitForSeconds(10);
+        FadeToWhite(5);
+
+        yield return new WaitForSeconds(5.5f);
+        // Cleared first so that End does not stop the coroutine it is called from.
+        endingTimeline = null;
+        End();
+    }
+
+    // In scaled time from the call: the white fade starts at 2.3 seconds and End runs at 6.
+    IEnumerator KillTimeline()
+    {
+        yield return new WaitForSeconds(2.3f);
+        FadeToWhite(2);
+
+        yield return new WaitForSeconds(3.7f);
+        endingTimeline = null;
+        End();
+    }
+
+    // Starts from the colour on screen, which may already be partly white from falling or from the
+    // ending that was replaced.
+    void FadeToWhite(int seconds)
+    {
+        // Stops Update from overwriting the HUD fade.
+        lockFader = true;
+        Quarirex.Player.hud.Fade(Quarirex.Player.hud.fader.color, Color.white, seconds, true);
     }
 
     IEnumerator ToppleTree()
@@ -149,6 +199,11 @@
 
     void End()
     {
+        // A fall, a timeline and the BlueDreamTea.End event can all get here; only the first counts.
+        if (!BeginEnding(Ending.Done)) {
+            return;
+        }
+
         // Persistent is switched off 0.05 seconds from now and back on 0.05 seconds after that.
         EsInvoke.Invoke(() => TogglePersistent(), 0.05f);
         isInWorld = false;
